The clock record accepts text that is no clock time. "2024/13/45 25:61:00" and "2024/0A/1F 10:15:30" are stored as if valid, and "1999/12/31 23:59:59" comes back as a 2099 date. When a field does not parse, the call returns false but has already overwritten the value and the caller's buffer.

Only a date and time that exists in 2000 to 2099 should be accepted, leap years included. Anything else, including the text shown for a blank or zeroed record, should return false and leave value and buffer untouched. Valid text must keep producing the same bytes, and displaying records must not change.

The method that turns text into the six bytes checks the shape of the text and hardly anything else. It splits on the slashes, the space and the colons, and then parses every piece as a hex number. The hex parse is a neat trick, because "24" becomes 0x24 and the digits on screen are the digits in the byte. The cost is that the parser's idea of a valid field is any hex number that fits in 32 bits, which has nothing to do with months or minutes.

Two inputs show the effect. "2024/13/45 25:61:00" parses cleanly in all six places, so it returns true with the bytes 00 61 25 45 13 24, counted from index 0. "1999/12/31 23:59:59" also returns true. Its year parses to 0x1999, the byte cast keeps 0x99, and since the record is printed after a literal "20", the user later sees 2099. The cast is meant to drop the "20" prefix, but it drops any other prefix just as silently.

The second weakness is what happens on failure. With "2024/1x/05 10:15:30" the month does not parse, its field is left at 0 and the flag becomes false. The method still goes on to set Value and replace the buffer, so the caller holds a record with month 00 and only the return value says so. A wrong number of pieces, by contrast, returns false before anything is touched. I want one rule for both: false means nothing was changed.

I could keep the hex parse and check afterwards that both halves of each byte are at most 9. That would catch "0A", but the range checks would then need to work on packed digits, and the day check needs a true month and year. Parsing as decimal is simpler. Letters fail in the parse itself, the ranges are ordinary numbers, and packing each decimal digit into a half byte at the end yields exactly the byte the hex parse gave for the same digits. For "2024/12/01 10:15:30" both routes give 30 15 10 01 12 24 from index 0 up.

Handing the whole text to DateTime parsing would be shorter still, but I would have to list the accepted formats, and it is easy to turn away something that works today. The present code takes "2024/1/5 9:05:00" with single digits, it takes a bare "24" as the year, and the hex style tolerates white space around a number. Keeping the existing splits and allowing leading and trailing white space in the decimal parse preserves all three. From DateTime I take only DaysInMonth, so that the leap year rule is not written out here by hand.

The year needs some care. If it is 2000 or more I subtract 2000, and the result must then lie in 0 to 99. So 2024 and 24 both become 24, while 2100 becomes 100 and is refused. 1999 is below 2000, stays as it is and is refused as well. The other limits sit in two small arrays in byte order: 0 to 59 for seconds and minutes, 0 to 23 for hours, 1 to 31 for days and 1 to 12 for months. The range check has to run before DaysInMonth, because that call throws for a month outside 1 to 12. With that order "2023/02/29 00:00:00" is refused and "2024/02/29 00:00:00" passes.

One consequence deserves attention. A record of six FF bytes is displayed with FF in every field, and today that text can be parsed straight back into the same bytes. From now on it returns false, and so does "2000/00/00 00:00:00" from a zeroed record. I think that is right, since neither is a time a clock can be set to, and the display side stays as it is, so such records can still be looked at. Whoever writes back a whole set of values probably tests the returned flag, but how a false is handled there still has to be checked.

The signature stays, and the checkOption argument plays no part in the new check. I considered tying the strictness to it, but nothing in this method says what its values ask for, and a time that does not exist is wrong under any of them. The class is created through its one constructor from a FlashDataStruct, and that is untouched. The comment at the top needs rewording, because it says that bytes are read from text as hex digits, which will no longer be the case.

Tests should pin the exact bytes for a normal date, for single digits and for a two-digit year. They should cover both sides of every limit, 29 February in a leap and a common year, and the years 1999, 2000, 2099 and 2100. For each refused text, including one with a letter in a field, they should also assert that Value and the caller's buffer are what they were before the call.

@@ -1,7 +1,8 @@
 /*
  * Converts a 6-byte clock record to and from text of the form "20YY/MM/DD hh:mm:ss". Byte 5 is
- * printed after the literal "20" and byte 0 as the last time field. Every byte is written and read
- * as two hex digits, so the digits on screen are the byte's hex digits.
+ * printed after the literal "20" and byte 0 as the last time field. Every byte is printed as its two
+ * hex digits, whatever it holds. Text is read back as decimal digits, one per half byte, and only
+ * when it names a date and time that exists in the years 2000 to 2099.
  */
 using System;
 
@@ -9,6 +10,11 @@
 {
     class Flash_RTC : FlashDataStruct
     {
+        // Lowest and highest number allowed in each field, at the index of the byte it fills:
+        // second, minute, hour, day, month, year without century.
+        private static readonly uint[] fieldMin = { 0, 0, 0, 1, 1, 0 };
+        private static readonly uint[] fieldMax = { 59, 59, 23, 31, 12, 99 };
+
         public Flash_RTC(FlashDataStruct flash) : base(flash)
         {
             this.buffer = new byte[GetbyteCount()];
@@ -17,6 +23,18 @@
         protected override int GetbyteCount()
         {
             return 6;
+        }
+
+        // Tells whether the six numbers, in byte order, name a date and time that exists.
+        private static bool IsCalendarTime(uint[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i] < fieldMin[i] || fields[i] > fieldMax[i])
+                    return false;
+            }
+            // DaysInMonth throws for a month outside 1 to 12, so it comes after the range check.
+            return fields[3] <= DateTime.DaysInMonth(2000 + (int)fields[5], (int)fields[4]);
         }
 
         public override string GetStringFromBuffer(ref byte[] buffer, BIGLITTLEEDEN BigorLittle, string sfmt)
@@ -36,7 +54,6 @@
         public override bool GetBufferFromString(string sValue, string sfmt, ref byte[] buffer, FlashCheckOption checkOption, BIGLITTLEEDEN BigorLittle)
         {
             uint[] fields = new uint[GetbyteCount()];
-            bool flag = false;
             // The text is split on '/', then the third piece on a space, then the time on ':'. Any
             // other piece count returns false before buffer or Value is touched.
             string[] values = sValue.Split(new char[] { '/' });
@@ -57,27 +74,32 @@
             // values[2] held "DD hh:mm:ss", so it is replaced by the day part alone before
             // parsing.
             values[2] = dayAndTime[0];
-            // Each field is parsed as hex. The year "2024" parses to 0x2024, and the byte cast
-            // below keeps 0x24, so the "20" prefix added on reading drops out.
-            flag = uint.TryParse(values[0], System.Globalization.NumberStyles.HexNumber, null, out  fields[5]);
-            flag &= uint.TryParse(values[1], System.Globalization.NumberStyles.HexNumber, null, out  fields[4]);
-            flag &= uint.TryParse(values[2], System.Globalization.NumberStyles.HexNumber, null, out  fields[3]);
-            flag &= uint.TryParse(timeValues[0], System.Globalization.NumberStyles.HexNumber, null, out  fields[2]);
-            flag &= uint.TryParse(timeValues[1], System.Globalization.NumberStyles.HexNumber, null, out  fields[1]);
-            flag &= uint.TryParse(timeValues[2], System.Globalization.NumberStyles.HexNumber, null, out  fields[0]);
+            // The pieces in byte order, each parsed as a decimal number.
+            string[] texts = { timeValues[2], timeValues[1], timeValues[0], values[2], values[1], values[0] };
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.AllowLeadingWhite |
+                            System.Globalization.NumberStyles.AllowTrailingWhite;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (!uint.TryParse(texts[i], style, null, out fields[i]))
+                    return false;
+            }
+            // The year may be given as "2024" or "24". Any other century stays above 99 and is
+            // refused by the check.
+            if (fields[5] >= 2000)
+                fields[5] -= 2000;
+            if (!IsCalendarTime(fields))
+                return false;
 
-            // Only the low byte of each parsed field is kept, so a field above FF is reduced to
-            // its last two hex digits.
+            // Each decimal digit takes one half byte, so 24 is stored as 0x24.
             byte[] bytes = new byte[fields.Length];
             for (int i = 0; i < fields.Length; i++)
             {
-                bytes[i] = (byte)fields[i];
+                bytes[i] = (byte)(((fields[i] / 10) << 4) | (fields[i] % 10));
             }
-            // Value and buffer are assigned even when a field did not parse. In that case the
-            // returned flag is the only sign of it.
+            // Value and buffer are assigned only here, so refused text leaves both as they were.
             this.Value = sValue;
             buffer = bytes;
-            return flag;
+            return true;
         }
         
     }
